Resizing a rich text element keeps only part of its content in proportion. Text inside lists, tables and nested formatting keeps its old size, and so do empty lines, indents, fixed table columns and paragraph padding. A box dragged past its width limits also goes wrong: it slides away from the held edge at the minimum, and its text outgrows it at the maximum. Resizing should scale the whole content by the width change that really happens, stop at both limits and keep the held edge still. Scaled padding must survive saving and loading, in the existing format.

The scale branch of `Transform` computes a new `Width`, moves the box so the scale center stays fixed, and then multiplies font sizes by `Width/previousWidth`. Each of these steps has a gap, and they share a cause: the branch never settles on one figure for how much the box really grew, and it does not reach everything the box contains.

The content gap sits in the loop. It takes `Text.Document.Blocks.OfType<Paragraph>()` and multiplies `FontSize` on each paragraph's direct inlines. A list or a table is a block but not a `Paragraph`, so its text is never visited. A run nested in a span is not visited either: if the span has size 20 and the run inside sets its own 30, a resize by 1.5 makes the span 30 and leaves the run at 30, although it should be 45. A paragraph without inlines contributes nothing, so a blank line keeps its height.

Distances are ignored altogether. A paragraph padded by 4 still has 4 after the box doubles, and a fixed table column stays as narrow as before. If I scaled only the fonts inside such a column, the text would wrap earlier than it did, so table text and column widths have to move together. The same reasoning covers margins and first-line indents.

For the walk I could write a recursion over sections, lists, items, rows and cells, but the file already has something better. `GetRunsAndParagraphs` moves a text pointer through the document and picks elements at their end tags, which reaches any depth without knowing the container types. I split it: a general walk yields every `TextElement`, and `GetRunsAndParagraphs` becomes a filter for `Run`, `Paragraph` and `LineBreak`. The order is unchanged, so whatever consumes it gets the same sequence.

The end-tag order also solves inheritance. `FontSize` is inherited, so if I scaled a paragraph from 16 to 24 first and then read a run without its own size, I would read 24 and write 36. Because children come before their parents in this walk, the run reads 16 and gets 24, and only then does the paragraph go to 24. I materialize the list before writing so that the pointer walk never overlaps with property changes.

Margins and padding need some care because flow content uses NaN to mean automatic. Multiplying NaN gives NaN, and `Thickness` comparison treats two NaN sides as equal, so an automatic margin compares as unchanged and is not written. Zero behaves the same way. That avoids putting local values on elements that have nothing to scale. Table columns are touched only when their width is absolute, since automatic and star widths already follow the table.

Padding is also recorded in `lineSpaceData`, and that is what the save code writes. Scaling the paragraphs alone would look right until the element is saved, and then the old padding would come back on load. So each entry keeps its offsets and gets a scaled thickness. I build a new list rather than rewriting the entries in place, because the setter stores the list it is handed and a caller may still hold it.

That exposes a problem in the reader. The writer formats the thickness sides with the invariant culture, so a padding of 4.5 goes out as 4.5, but `GetLineSpaceData` reads the sides with `int.Parse`, which throws on that text before the tuple is added. After this change fractions are normal: 4.5 scaled by 1.5 is 6.75. I parse the four sides as doubles with the invariant culture and keep the offsets as integers. The stored format does not change, and existing whole-number entries give the same values as before.

The width limits come next. Today the only bound is `Math.Max(destScaleX, MinWidth)`. Layout in WPF also honours `MaxWidth`, so with a maximum of 1920, a box of 1600 scaled by 1.5 gets a `Width` of 2400 while it is drawn at 1920, and a font of 20 becomes 30 in a box that grew by only 1.2. With the limit applied on both sides, `Width` stops at 1920 and the font becomes 24. I limit the starting width too, so a box whose stored `Width` already exceeds the maximum is measured by what is drawn; this also keeps a stored width of 0 from producing an infinite ratio.

The position goes wrong whenever the width is clamped, because the shift uses `delta.Scale.X` regardless. Take a box at `OffsetX` 100 with `Width` 540, held at its right edge, so the center is 640, and scale it by 0.01. The width is held at 20, but the offset moves by 540 - 5.4 = 534.6 to 634.6, which puts the right edge at 654.6. Further drag steps keep pushing it. With the real ratio of 20/540 the offset becomes 620 and the right edge stays at 640.

Simply replacing the requested scale with the real one would break another case. If several elements are scaled around a distant center, a box already at its limit would have a real ratio of 1 and would stay behind while the rest move. So I pick the point of the box nearest to the center, let that point move by the requested scale, and lay the box out from it with the real ratio. When the center lies on the box, that point does not move. When no limit applies the formula reduces to the present one: offset 100, center 300 and scale 1.5 still move the left edge to 0. The vertical shift is left alone.

There will be many more property writes per step than before, and each could raise the text box's change event. I wrap them in `DeclareChangeBlock`, so one resize step should raise it once, after the paragraphs and the padding entries already agree. `RichTextWithBackground` overrides `OnTextChanged` and also calls the base `Transform`, so it benefits from never seeing a half-scaled document. I still have to check that it does not count on several notifications per step.

Some behaviour I keep on purpose. `Text.SelectAll()` stays before the scaling, because something outside may react to that selection change. The rotation exception stays as well. When the ratio is exactly 1 I skip the walk, so a box resting against a limit costs nothing during a long drag. Cost otherwise grows with the number of elements, which is probably acceptable for slide text but worth watching with large tables.

Tests should pin a run nested in a span, a list item, a table cell with a fixed column and an empty paragraph, each scaled by the same ratio. They should check both limits with the examples above, a held right edge at the minimum, and a distant center with a box at its maximum. Finally, padding of 4.5 scaled by 1.5 should save as 6.75 and load back as 6.75 with the same offsets, while an old entry with whole numbers should load as it does now.

@@ -3,8 +3,9 @@
  * geometry and editing lifecycle to the slide. The box sits in a grid between an invisible button,
  * used to take focus away, and a transparent overlay that catches hits when editing is off. State
  * is saved and restored through SaveInfo as RTF, translation offsets, width, the editable flag and
- * paragraph padding ranges. Resizing changes Width and scales font sizes instead of scaling the
- * visual. Gaining focus snapshots the saved state and raises EditStartEvent; losing focus raises
+ * paragraph padding ranges. Resizing changes Width within its limits and scales the content (font
+ * sizes, spacing, indents and fixed table columns at any depth) instead of scaling the visual.
+ * Gaining focus snapshots the saved state and raises EditStartEvent; losing focus raises
  * EditCompleteEvent with that same snapshot.
  */
 using System.Windows.Controls;
@@ -26,6 +27,7 @@
 using Button = System.Windows.Controls.Button;
 using Point = System.Windows.Point;
 using Cursor = System.Windows.Input.Cursor;
+using Table = System.Windows.Documents.Table;
 using System.Xml.Linq;
 using System.Windows.Input;
 using System.Xaml;
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Each entry is (start offset, end offset, paragraph padding); the constructor seeds a
-        /// single entry of (0, 0, zero padding).
+        /// single entry of (0, 0, zero padding). A resize replaces the list with one whose padding
+        /// is scaled along with the content, so the padding can be fractional.
         /// </summary>
         private List<Tuple<int, int, Thickness>> lineSpaceData;
         public List<Tuple<int, int, Thickness>> LineSpaceData
@@ -236,7 +239,8 @@
         }
 
         /// <summary>
-        /// MinWidth also acts as a floor in Transform when a resize would shrink the box below it.
+        /// Initial width and limits. Transform stops a resize at MinWidth and MaxWidth, and scales
+        /// the content only by the part of the resize that the limits let through.
         /// </summary>
         private const double DefaultWidth = 540;
         private const double DefaultMaxWidth = 1920;
@@ -465,14 +469,18 @@
             {
                 foreach (string str in strings)
                 {
-                    // Example: (3, 10, 0,4,0,4) loses its brackets, splits on commas into six
-                    // numbers and becomes (3, 10, Thickness(0,4,0,4)); int.Parse accepts the
-                    // leading spaces.
+                    // Example: (3, 10, 0,4.5,0,4) loses its brackets, splits on commas into six
+                    // numbers and becomes (3, 10, Thickness(0,4.5,0,4)); parsing accepts the
+                    // leading spaces. Offsets are whole symbols, but padding is fractional once a
+                    // resize has scaled it, so it is read in the culture it was written with.
                     string[] values= str.Substring(1, str.Length-2).Split(new[] {','});
                     int startOffset = int.Parse(values[0]);
                     int endOffset = int.Parse(values[1]);
-                    Thickness thickness = new Thickness(int.Parse(values[2]), int.Parse(values[3]),
-                        int.Parse(values[4]), int.Parse(values[5]));
+                    Thickness thickness = new Thickness(
+                        double.Parse(values[2], CultureInfo.InvariantCulture),
+                        double.Parse(values[3], CultureInfo.InvariantCulture),
+                        double.Parse(values[4], CultureInfo.InvariantCulture),
+                        double.Parse(values[5], CultureInfo.InvariantCulture));
                     tuples.Add(new Tuple<int, int, Thickness>(startOffset, endOffset, thickness));
                 }
             }
@@ -499,7 +507,8 @@
             info.SetDouble("Width", Width);
             info.SetBoolean("IsEditable", IsEditable);
             // Invariant culture keeps number formatting the same across locales; entries are
-            // joined with semicolons, the same separator SetObjectData reads them back with.
+            // joined with semicolons, the same separator SetObjectData reads them back with. It
+            // also guarantees a point in fractional padding, since commas separate the values.
             info.SetArray("LineSpaceData", LineSpaceData.Select(x => string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2},{3},{4},{5})",
                 x.Item1, x.Item2, x.Item3.Left, x.Item3.Top, x.Item3.Right, x.Item3.Bottom)), ";");
             return info;
@@ -540,32 +549,29 @@
                 {
                     Width = ActualWidth;
                 }
-                var previousWidth = Width;
-                var destScaleX = Width*delta.Scale.X;
-                Width = Math.Max(destScaleX, MinWidth);
+                // Layout never draws the box outside its limits, so both widths are limited before
+                // they are compared. Example: a Width of 1600 scaled by 1.5 under a MaxWidth of
+                // 1920 stops at 1920, and the content then grows by 1.2 instead of 1.5.
+                var previousWidth = LimitWidth(Width);
+                Width = LimitWidth(previousWidth*delta.Scale.X);
+                var widthScale = Width/previousWidth;
                 // This offset keeps the scale center fixed on screen. Example: OffsetX 100,
                 // Center.X 300 and Scale.X 1.5 give 200 - 300 = -100, moving the left edge to 0.
                 // The point that was 200 in is now 300 in, so it stays at 300.
-                var reslx = delta.Center.X - matrix.OffsetX;
+                var reslx = GetHorizontalShift(delta.Center.X - matrix.OffsetX, previousWidth,
+                    delta.Scale.X, widthScale);
                 var resly = delta.Center.Y - matrix.OffsetY;
-                reslx = reslx - reslx*delta.Scale.X;
                 resly = resly - resly*delta.Scale.Y;
                 var t = new TransformDelta {Translation = new Vector(reslx, resly)};
                 matrix.Append(t.ToMatrix());
                 RenderTransform = new MatrixTransform(matrix);
-                // Except for rotation, fonts follow the width change. The ratio uses the clamped
-                // width, so a Width of 540 scaled by 0.01 is held at 20 and fonts shrink by
-                // 20/540, not by 0.01.
+                // Except for rotation, the content follows the width change. The ratio uses the
+                // limited width, so a Width of 540 scaled by 0.01 is held at 20 and the content
+                // shrinks by 20/540, not by 0.01.
                 if (delta.TransformOperation != TransformOperation.Rotate)
                 {
-                    var scale = (Width/previousWidth);
                     Text.SelectAll();
-                    //迭代到除了count不能循环，其他都可以
-                    foreach (var element in Text.Document.Blocks.OfType<Paragraph>().Select(block => block.Inlines)
-                        .SelectMany(inLines => inLines))
-                    {
-                        element.FontSize *= scale;
-                    }
+                    ScaleContent(widthScale);
                 }
             }
 
@@ -573,6 +579,120 @@
             // reflect the new width.
             UpdateLayout();
         }
+
+        #region 内容缩放
+
+        /// <summary>
+        /// Holds a width between MinWidth and MaxWidth in the same way as layout does: if the two
+        /// limits cross, MinWidth wins.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            return Math.Max(Math.Min(width, MaxWidth), MinWidth);
+        }
+
+        /// <summary>
+        /// Horizontal distance the box has to move for a resize around the given center.
+        /// </summary>
+        /// <param name="center">Scale center, measured from the left edge of the box</param>
+        /// <param name="width">Width of the box before the resize</param>
+        /// <param name="requestedScale">Scale asked for by the transform</param>
+        /// <param name="widthScale">Scale that is left after the width limits</param>
+        private static double GetHorizontalShift(double center, double width, double requestedScale,
+            double widthScale)
+        {
+            // The point of the box nearest to the center moves as requested, and the box is laid
+            // out around it with its real scale. A center on the box therefore stays where it is
+            // even at a width limit, and a box away from the center still follows it. Without a
+            // limit both scales are equal and this is center - center*scale.
+            var anchor = Math.Max(0, Math.Min(center, width));
+            return center + (anchor - center)*requestedScale - anchor*widthScale;
+        }
+
+        /// <summary>
+        /// Scales everything in the document that has a size: fonts, margins, padding, first line
+        /// indents and fixed table columns, together with the recorded padding ranges.
+        /// </summary>
+        private void ScaleContent(double scale)
+        {
+            if (scale == 1) return;
+
+            // One change block, so that a resize step raises TextChanged once, when the document
+            // and lineSpaceData agree again.
+            using (Text.DeclareChangeBlock())
+            {
+                // Children come before their parents, so an inherited font size is read before the
+                // element it comes from is scaled; no size is multiplied twice.
+                foreach (var element in GetTextElements(Text.Document).ToList())
+                {
+                    element.FontSize *= scale;
+
+                    // Only blocks, list items and table cells carry the spacing handled below.
+                    if (element is Inline) continue;
+
+                    ScaleSpacing(element, Block.MarginProperty, scale);
+                    ScaleSpacing(element, Block.PaddingProperty, scale);
+
+                    var paragraph = element as Paragraph;
+                    if (paragraph != null && paragraph.TextIndent != 0)
+                    {
+                        paragraph.TextIndent *= scale;
+                    }
+
+                    var table = element as Table;
+                    if (table != null)
+                    {
+                        ScaleColumns(table, scale);
+                    }
+                }
+
+                ScaleLineSpaceData(scale);
+            }
+        }
+
+        private static void ScaleSpacing(TextElement element, DependencyProperty property, double scale)
+        {
+            var current = (Thickness) element.GetValue(property);
+            var scaled = ScaleThickness(current, scale);
+            // Zero and automatic (NaN) sides do not change, so elements without explicit spacing
+            // are not given a local value.
+            if (scaled != current)
+            {
+                element.SetValue(property, scaled);
+            }
+        }
+
+        private static Thickness ScaleThickness(Thickness thickness, double scale)
+        {
+            return new Thickness(thickness.Left*scale, thickness.Top*scale,
+                thickness.Right*scale, thickness.Bottom*scale);
+        }
+
+        private static void ScaleColumns(Table table, double scale)
+        {
+            // Automatic and star columns already follow the width of the table.
+            foreach (var column in table.Columns)
+            {
+                if (column.Width.IsAbsolute)
+                {
+                    column.Width = new GridLength(column.Width.Value*scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved padding in step with the paragraphs. The field is set directly, because
+        /// the paragraphs themselves have been scaled already.
+        /// </summary>
+        private void ScaleLineSpaceData(double scale)
+        {
+            // A new list is built, since the old one may still be held by whoever assigned it.
+            lineSpaceData = lineSpaceData
+                .Select(x => new Tuple<int, int, Thickness>(x.Item1, x.Item2, ScaleThickness(x.Item3, scale)))
+                .ToList();
+        }
+
+        #endregion
 
         public void OnTransformStarted()
         {
@@ -694,35 +814,29 @@
         /// <returns></returns>
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
+            // Only runs, paragraphs and line breaks are yielded; other elements such as spans are
+            // passed over.
+            return GetTextElements(doc)
+                .Where(element => element is Run || element is Paragraph || element is LineBreak);
+        }
+
+        /// <summary>
+        /// Every text element of the document at any depth, including lists, tables and spans.
+        /// </summary>
+        private static IEnumerable<TextElement> GetTextElements(FlowDocument doc)
+        {
             // Yields elements at their end tags in document order, so a run comes before the
-            // paragraph that closes after it. Only runs, paragraphs and line breaks are yielded;
-            // other elements such as spans are passed over.
+            // paragraph that closes after it, and any element before the one that contains it.
             var position = doc.ContentStart;
             while (position != null)
             {
                 if (position.GetPointerContext(LogicalDirection.Forward) ==
                     TextPointerContext.ElementEnd)
                 {
-                    var run = position.Parent as Run;
-                    if (run != null)
+                    var element = position.Parent as TextElement;
+                    if (element != null)
                     {
-                        yield return run;
-                    }
-                    else
-                    {
-                        var paragraph = position.Parent as Paragraph;
-                        if (paragraph != null)
-                        {
-                            yield return paragraph;
-                        }
-                        else
-                        {
-                            var @break = position.Parent as LineBreak;
-                            if (@break != null)
-                            {
-                                yield return @break;
-                            }
-                        }
+                        yield return element;
                     }
                 }
 
